The assistant's view of the program settings calls `Gesetzt` after every assignment, even when the assignment had nowhere to go. If `Satz` is missing, or a report field or chart colour has no write delegate, the value is lost, yet the listener is told that something was set. Whoever relies on that notification then reacts to a change that never happened. `Gesetzt` should be raised only when a value has actually been handed to its target. An assignment without a target should still pass without an exception, and reads should return what they return today.

`EinstellungenKiSicht` has two ways to write. The settings properties go through `Setzen`, which applies a small action to the settings object. The report fields and the chart colour indexer each call a write delegate of their own. Both ways end with `Gesetzt?.Invoke()`, and that call is the only signal the view gives to the outside. The signal should therefore mean that a value has arrived somewhere. At present it only means that a setter has run.

In `Setzen` the cause is the property `S`. It returns `Satz?.Invoke() ?? new Einstellungensatz()`, which is a sensible fallback for reading, because a getter then has defaults to return. `Setzen` uses the same property for writing, however. Without `Satz`, the action changes an instance that nobody else holds, and that instance is gone as soon as the method returns. `Gesetzt` follows all the same.

The report setters have the same fault in another form. `BerichtFirma` runs `BerichtFirmaSetzen?.Invoke(value); Gesetzt?.Invoke();`. The two null-conditional calls are independent of each other, so a missing write delegate skips the first call and leaves the second in place. The folder, the logo, the two template defaults and the indexer follow the same pattern. The comments even describe this as intended, but I see no use for a notification that accompanies a lost value.

Take `NeueProjekteVorheizToleranz` with `Satz` left null and a listener on `Gesetzt`. Assigning 5.0 today creates a default `Einstellungensatz`, stores 5.0 in it, drops it and calls the listener once. A read straight afterwards gets another fresh instance and so returns the default, not 5.0. With the new `Setzen`, the missing object is noticed first, the action does not run and the listener is called zero times. The read result is the same as before.

Take `BerichtFirma` next, with `BerichtFirmaLesen` returning "Alt" and `BerichtFirmaSetzen` missing. Assigning "Neu" today calls the listener once, while the property still reads "Alt". Under the new lines it still reads "Alt", but the listener stays silent, which matches what happened. If the write delegate is present, it receives "Neu" and the listener is called once afterwards, exactly as now.

For `Setzen` I fetch the object directly from `Satz` and return if the result is null. That covers a missing `Satz` and also a `Satz` that returns null, which the present `??` treats alike. The delegate is still called once per write, so the view keeps working on whatever object `Satz` returns at that moment. `S` keeps its fallback and from then on serves only the getters, and its comment has to say so.

The five report setters share one shape: one nullable delegate, one value, then the notification. I put this into a small private generic method, `Weitergeben`, which returns early when the delegate is null. Writing the check out five times would work too, but the order of check, call and notification would then have to be kept right in five places. Type inference covers both `Action<string?>` and `Action<int?>`, so the call sites need no type arguments.

The indexer does not fit that method, because `FarbeSetzen` takes the role and the colour. A second overload for a single caller would be more machinery than the three statements it replaces, so I write the check directly in the setter. A null colour still reaches `FarbeSetzen` as an empty string, since `value ?? ""` stays where the delegate is called.

The obvious alternative is to throw when there is no target. The settings dialog does something similar: it throws an `InvalidOperationException` with the text `NichtVerfuegbar` when the Word default is not available. In this view, though, an exception would break every caller that today assigns to a partly wired view without trouble. The false notification is the actual fault, and it can be mended without imposing a new exception on those callers. I leave the dropped value itself silent and state that in the comments.

Another idea is to compare the value before and after the write and raise `Gesetzt` only if it differs. That answers a different question. An assignment of the same value that reaches its target raises `Gesetzt` today, and a listener may rely on it, for example to redraw. The comparison would also depend on the read delegate, which can be missing while the write delegate is there. I therefore test only whether the target exists.

Null as a value needs some care, because it must not be confused with a missing delegate. `BerichtVorgabeWord` and `BerichtVorgabeExcel` are `int?`, and null probably means that no default template is chosen. `Weitergeben` checks `ziel`, never `wert`, so assigning null with `BerichtVorgabeWordSetzen` present hands null to the delegate and raises `Gesetzt`. The string report fields likewise still pass null through unchanged.

The order of the two calls matters as well. A listener that reads the view inside `Gesetzt` should see the new value, so the notification stays behind the write in all three places. If the action or the delegate throws, the exception leaves the setter before `Gesetzt` is reached. That is already the behaviour today, and it fits the stricter meaning of the signal.

Outside callers should hardly notice. The assistant's field descriptions address properties such as `EinstellungenKiSicht.BerichtFirma` by name, and all names, types and accessors stay as they are. A fully wired view behaves the same in every case. The dialog that builds the view probably supplies all delegates, but this still has to be checked: if one is missing there, the false notification disappears for that field. Several comments claim that `Gesetzt` runs regardless, so the file header, the summary on `Gesetzt` and the remark on the report setters must change too.

A test should pin down both sides with a counter on `Gesetzt`. An empty view that has only this counter should stay at zero after one assignment to a settings property, to each of the five report fields and to the indexer, and none of them should throw. A wired view should count exactly one per assignment, including a null assigned to `BerichtVorgabeExcel` and a null colour that arrives as an empty string. One more case should read the property inside the listener and find the new value there.

@@ -3,8 +3,9 @@
  * default texts for the report section. EinstellungenKiSicht has no state of its own. Each
  * settings property fetches the object from Satz on every access, and each write goes through
  * Setzen, which changes that object and then raises Gesetzt. The report fields and the chart
- * colours go through their own read and write delegates. Each of their setters also raises
- * Gesetzt, even when the write delegate is missing. A missing read delegate yields an empty
+ * colours go through their own read and write delegates, and their setters raise Gesetzt once
+ * the write delegate has run. A write without a target, because Satz or the write delegate is
+ * missing, is dropped and does not raise Gesetzt. A missing read delegate yields an empty
  * string, null or an empty list.
  */
 using System;
@@ -67,7 +68,10 @@
     public Func<Einstellungensatz>? Satz { get; init; }
     public Func<string, string?>? FarbeLesen { get; init; }
     public Action<string, string>? FarbeSetzen { get; init; }
-    /// <summary>Wird nach jedem Setzen gerufen.</summary>
+    /// <summary>
+    /// Wird nach jedem Setzen gerufen, das sein Ziel erreicht hat: den Satz oder den Delegaten
+    /// des Feldes. Fehlt das Ziel, bleibt der Ruf aus.
+    /// </summary>
     public Action? Gesetzt { get; init; }
     public Func<string>? BerichtFirmaLesen { get; init; }
     public Action<string?>? BerichtFirmaSetzen { get; init; }
@@ -83,17 +87,33 @@
     public Func<IReadOnlyList<KiWahleintrag>>? BerichtVorgabeExcelEintraege { get; init; }
 
     /// <summary>
-    /// Without Satz, each access gets a new default instance, so reads return defaults and a
-    /// written value is not kept.
+    /// The settings object for the getters only. Without Satz, each access gets a new default
+    /// instance, so reads return defaults. Writes must not use it, because a value written to
+    /// such an instance would be lost.
     /// </summary>
     private Einstellungensatz S => Satz?.Invoke() ?? new Einstellungensatz();
 
     /// <summary>
-    /// Gesetzt runs only after the change is applied, so a listener already reads the new value.
+    /// Changes the object that Satz returns. Gesetzt runs only after the change is applied, so a
+    /// listener already reads the new value. Without an object there is nothing to change, and
+    /// Gesetzt is not raised.
     /// </summary>
     private void Setzen(Action<Einstellungensatz> setzen)
     {
-        setzen(S);
+        Einstellungensatz? satz = Satz?.Invoke();
+        if (satz is null) return;
+        setzen(satz);
+        Gesetzt?.Invoke();
+    }
+
+    /// <summary>
+    /// Hands the value to the write delegate of a report field and then raises Gesetzt. Only a
+    /// missing delegate stops the write; a null value is passed on like any other.
+    /// </summary>
+    private void Weitergeben<T>(Action<T>? ziel, T wert)
+    {
+        if (ziel is null) return;
+        ziel(wert);
         Gesetzt?.Invoke();
     }
 
@@ -115,18 +135,39 @@
     public double? NeueProjekteVorheizToleranz { get => S.NeueProjekteVorheizToleranz; set => Setzen(s => s.NeueProjekteVorheizToleranz = value); }
 
     /// <summary>
-    /// The value goes to BerichtFirmaSetzen unchanged, null included, and Gesetzt runs even if no
-    /// setter delegate was given; the other report setters work the same way.
-    /// </summary>
-    public string BerichtFirma { get => BerichtFirmaLesen?.Invoke() ?? ""; set { BerichtFirmaSetzen?.Invoke(value); Gesetzt?.Invoke(); } }
-    public string BerichtVorlagenordner { get => BerichtVorlagenordnerLesen?.Invoke() ?? ""; set { BerichtVorlagenordnerSetzen?.Invoke(value); Gesetzt?.Invoke(); } }
-    public string BerichtLogo { get => BerichtLogoLesen?.Invoke() ?? ""; set { BerichtLogoSetzen?.Invoke(value); Gesetzt?.Invoke(); } }
-    public int? BerichtVorgabeWord { get => BerichtVorgabeWordLesen?.Invoke(); set { BerichtVorgabeWordSetzen?.Invoke(value); Gesetzt?.Invoke(); } }
+    /// The value goes to BerichtFirmaSetzen unchanged, null included. If no setter delegate was
+    /// given, the value is dropped and Gesetzt is not raised; the other report setters work the
+    /// same way.
+    /// </summary>
+    public string BerichtFirma
+    {
+        get => BerichtFirmaLesen?.Invoke() ?? "";
+        set => Weitergeben(BerichtFirmaSetzen, value);
+    }
+    public string BerichtVorlagenordner
+    {
+        get => BerichtVorlagenordnerLesen?.Invoke() ?? "";
+        set => Weitergeben(BerichtVorlagenordnerSetzen, value);
+    }
+    public string BerichtLogo
+    {
+        get => BerichtLogoLesen?.Invoke() ?? "";
+        set => Weitergeben(BerichtLogoSetzen, value);
+    }
+    public int? BerichtVorgabeWord
+    {
+        get => BerichtVorgabeWordLesen?.Invoke();
+        set => Weitergeben(BerichtVorgabeWordSetzen, value);
+    }
     /// <summary>
     /// The Wahl lists are read-only, so reading them never raises Gesetzt.
     /// </summary>
     public IReadOnlyList<KiWahleintrag> BerichtVorgabeWordWahl => BerichtVorgabeWordEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
-    public int? BerichtVorgabeExcel { get => BerichtVorgabeExcelLesen?.Invoke(); set { BerichtVorgabeExcelSetzen?.Invoke(value); Gesetzt?.Invoke(); } }
+    public int? BerichtVorgabeExcel
+    {
+        get => BerichtVorgabeExcelLesen?.Invoke();
+        set => Weitergeben(BerichtVorgabeExcelSetzen, value);
+    }
     public IReadOnlyList<KiWahleintrag> BerichtVorgabeExcelWahl => BerichtVorgabeExcelEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
 
     /// <summary>Die Farbe der Diagrammrolle als Hex-Text; null bei unbekannter Rolle.</summary>
@@ -134,8 +175,14 @@
     {
         // Without FarbeLesen, every role reads as null.
         get => FarbeLesen?.Invoke(rolle);
-        // A null colour reaches FarbeSetzen as an empty string.
-        set { FarbeSetzen?.Invoke(rolle, value ?? ""); Gesetzt?.Invoke(); }
+        // A null colour reaches FarbeSetzen as an empty string. Without FarbeSetzen, the colour
+        // is dropped and Gesetzt is not raised.
+        set
+        {
+            if (FarbeSetzen is null) return;
+            FarbeSetzen(rolle, value ?? "");
+            Gesetzt?.Invoke();
+        }
     }
 }
 
